The dialog answerer only offers a snapshot of the texts seen so far. A test that runs a job on another thread, or has to act once a dialog has appeared, has no way to wait for the expected number of dialogs. It can only poll or sleep. It should be able to wait for a given count, with a timeout.

DialogAnswerer polls Application.OpenForms every 100 ms from a background thread. For each new visible form it posts a callback to the form's own UI thread, and that callback records the form's text in _seen and then calls the answer action. Seen returns a copy of that list under the lock. The only way to learn that a dialog has been handled is therefore to read Seen at some later moment. That is fine when the job shows its dialogs modally on the test thread and returns only after they close, which is probably how the current tests use it. It is a gap when the job runs on another thread, or when a test needs to act as soon as the second dialog has been answered. Such a test would have to loop over Seen with its own sleeps.

I want a blocking wait: given a count and a timeout, return true as soon as at least that many texts are recorded, and false once the timeout passes without reaching it. Because _seen is already the lock object, I can use Monitor.Wait on it and have the recording callback call Monitor.PulseAll after adding. That needs no extra event or counter and cannot miss a signal, since the count is checked under the same lock that the add takes. A polling loop like the form-finder thread would also work, but it would add up to 100 ms of latency and duplicate the sleep pattern for no gain.

In the wait loop I compute the remaining time from a deadline, so spurious or early wakeups do not stretch the total wait. When Monitor.Wait times out, or the deadline has already passed, I return whether the count is reached at that moment. A count that is already met returns true immediately without waiting, and a zero count is met at once. Dispose still only stops the poll loop. Callbacks already posted keep recording and pulsing, so a wait that is pending during dispose still completes as those callbacks land. Seen and the recorded texts are unchanged, so the existing assertions keep working.

As an example, a licensing-style test that expects two dialogs can call WaitForSeen(2, TimeSpan.FromSeconds(10)). If only the first text is recorded, Seen.Count is 1 and the call blocks. When the second callback adds its text and pulses, the call returns true, and Seen then holds two entries. If no second dialog ever appears, the call returns false after ten seconds instead of hanging. A test of the helper should pin both outcomes down.

@@ -144,7 +144,11 @@
                     form.BeginInvoke(new Action(() =>
                     {
                         var text = TextOf(form);
-                        lock (_seen) _seen.Add(text);
+                        lock (_seen)
+                        {
+                            _seen.Add(text);
+                            Monitor.PulseAll(_seen);
+                        }
                         answer(form, text);
                     }));
                 }
@@ -157,6 +161,25 @@
 
     public IReadOnlyList<string> Seen { get { lock (_seen) return _seen.ToList(); } }
 
+    /// <summary>
+    /// Blocks until at least <paramref name="count"/> dialog texts have been recorded or the
+    /// timeout passes; returns whether the count was reached.
+    /// </summary>
+    public bool WaitForSeen(int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (_seen)
+        {
+            while (_seen.Count < count)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(_seen, left)) return _seen.Count >= count;
+            }
+
+            return true;
+        }
+    }
+
     public static string TextOf(Control control)
         => control.Text + "\n" + string.Join("\n", control.Controls.Cast<Control>().Select(TextOf));
 
